Waiting for all players to be ready has no limit. Once this client reports ready, the battle waits until the all-ready notification comes back. Ping checking is switched off during that wait, so a lost notification leaves the client stuck on the ready screen for good.

I want an optional way to wait with a time limit, usable as a coroutine like the field loading step. When the limit passes, the caller should get a timeout exception and the wait should stop listening.

The wait should also report exactly once. Today a failed ready call can be followed by a later all-ready callback.

Today NetworkReadyAndWaitAllReady builds a handler, onAllReady, that unsubscribes itself from both all-ready events and then calls onNetworkAllReady(null). It turns off the ping checker with EnablePingChecker = false. It subscribes the handler to the survival or the normal all-ready event, depending on SurvivalUtil.bInnerBattle, and sends the matching ready RPC. If that RPC reports an error, it calls onNetworkAllReady(e) directly. Nothing else ends the wait. If the server never sends the all-ready notification, the callback never runs.

Because ping checking is off for this period, a dead battle connection is not noticed by the ping checker either. The comment in the method says so plainly. That combination is the gap. The wait has no end of its own, and the usual watchdog is off while it lasts. A caller that wants to leave the ready screen after a reasonable time has nothing to hook onto.

There is a second weakness in the same lines. On a ready error the method calls onNetworkAllReady(e) but leaves onAllReady subscribed. Take a failing ready call followed by an all-ready notification. The caller currently gets onNetworkAllReady(e) and then onNetworkAllReady(null). Now take an all-ready notification followed by an error from the ready RPC. The caller currently gets null and then e. Either way one wait reports twice. Once a timeout is added, there are three ways to finish, so "report once" has to be enforced in one place rather than left to chance.

The file already has a model for time-bound steps. AsyncLoadBattleField is an IEnumerator that callers run with mono.StartCoroutine and yield on. I follow that model. A new public coroutine, AsyncNetworkReadyAndWaitAllReady(float timeoutSecs, Action<Exception> onNetworkAllReady), loops with yield return null. Each frame it compares Time.realtimeSinceStartup against a deadline taken at the start. I use real time rather than Time.time so a changed time scale cannot stretch or freeze the limit. A timer object or a MonoBehaviour inside this static class would also work, but the class has no MonoBehaviour of its own. A coroutine handed back to the caller is what the existing loading step already does.

To share the subscribe-and-send logic, I move the body of NetworkReadyAndWaitAllReady into a private beginNetworkReady. It returns an Action that stops the wait. The existing public method keeps its exact signature and return type void and simply calls beginNetworkReady. The ready-screen caller, which passes an e => ... lambda, compiles and behaves as before, apart from the once-only fix. The coroutine calls the same helper and keeps the returned action so it can cancel on timeout.

Inside the helper, the controller is read once from MainStorage.ClientBattleController into a local. The handler is then removed from the same instance it was added to. The old handler read MainStorage.ClientBattleController at notification time. That was the same object in practice, because the notification comes from that controller. A timeout, though, can fire after the battle has moved on, and the local avoids touching whatever is stored then. There is a stopListening action that removes onAllReady from both events, as the old handler did. There is an endWait(Exception) that returns at once if a waitEnded flag is already set. Otherwise it sets the flag, stops listening and calls onNetworkAllReady(e). The all-ready handler becomes endWait(null), and both RPC error paths call endWait(e). The returned cancel action does the same flag check and stops listening without calling back.

The survival branch keeps its current order on every response. SurvivalUtil.Set_SurvivalState(BATTLE_READY) runs, then StartResultSearching, and only then is the error, if any, passed on. Only the final call changes, from onNetworkAllReady(e) to endWait(e). The normal branch changes the same way. Subscribing before sending the RPC stays as it is, so the handler is still in place before the server can answer.

The coroutine wraps the caller's callback in a lambda that sets a local finished flag and forwards the exception. It loops while finished is false. When timeoutSecs is positive and the deadline has passed, it calls the cancel action first. Then it calls onNetworkAllReady with a new TimeoutException and does a yield break. Cancelling before calling back matters. If a late notification arrives in the same frame, endWait sees waitEnded already true and does nothing. A timeoutSecs of zero or less means no limit, and the coroutine then just waits for finished. That keeps a caller from turning every ready into an instant failure by passing 0.

If the ready RPC fails synchronously, before beginNetworkReady returns, the wrapper has already set finished. The loop body never runs, and the coroutine ends on its first step. In that case the cancel action is never called. It would do nothing anyway, because waitEnded is already set.

Here is an example. A caller starts the coroutine with timeoutSecs 10, and the all-ready notification never comes. Under the present lines there is no coroutine, and the plain method would never call back. Under the new lines, the first frame after realtimeSinceStartup passes start plus 10 removes the handler from both events. The caller receives a TimeoutException whose message reads "All-ready not received within 10 seconds". With the same 10 seconds and a notification after 3 seconds, the caller receives null once, and the coroutine ends on the following frame check. The timeout branch is never reached.

I leave the ping checker alone. The method turns it off, and nothing in it turns it back on. That is probably done later in the battle flow, and re-enabling it on timeout is a decision for the caller, which now learns about the timeout. I extend the existing comment so a reader does not assume the timeout restores it. The file header describes the battle steps, so I add a sentence saying the ready wait can be bounded and reports once.

For tests, I would pin down several cases. A ready error followed by an all-ready notification must produce exactly one callback, carrying the error. The reverse order must produce exactly one callback, carrying null. A coroutine whose deadline passes must produce one TimeoutException and leave no handler on either event, so raising the event afterwards calls nothing. A coroutine with timeoutSecs 0 must keep yielding until the notification arrives. In the survival path, the survival state and result search must still be set when the ready RPC fails.

@@ -6,7 +6,8 @@
  * exist and the join must be done before they run. Inner survival battles use a separate RPC
  * family for join and ready, chosen by SurvivalUtil.bInnerBattle. Calls that reach every player go
  * through one helper that visits the representative player, the local character, enemies and
- * allies.
+ * allies. Waiting for every player to be ready can be bounded by a timeout; a wait that ends by
+ * all-ready, a failed ready call or the timeout reports once and stops listening.
  */
 using System;
 using System.Collections;
@@ -414,27 +415,83 @@
     #region Network Ready
     /// <summary>
     /// Sends this client's ready, then calls onNetworkAllReady with null when the all-ready
-    /// notification arrives, or with the exception if the ready call fails.
+    /// notification arrives, or with the exception if the ready call fails. The callback runs at
+    /// most once: whichever of the two comes first ends the wait and the other is ignored.
     /// </summary>
     public static void NetworkReadyAndWaitAllReady(Action<Exception> onNetworkAllReady)
     {
+        beginNetworkReady(onNetworkAllReady);
+    }
+
+    /// <summary>
+    /// Coroutine form of NetworkReadyAndWaitAllReady for callers that start it with
+    /// StartCoroutine. It ends when the wait ends; if no all-ready notification or ready failure
+    /// arrives within timeoutSecs of real time, it stops listening and calls onNetworkAllReady with
+    /// a TimeoutException. A timeoutSecs of zero or less waits without limit.
+    /// </summary>
+    public static IEnumerator AsyncNetworkReadyAndWaitAllReady(float timeoutSecs, Action<Exception> onNetworkAllReady)
+    {
+        bool finished = false;
+        Action cancelWait = beginNetworkReady(e =>
+        {
+            finished = true;
+            onNetworkAllReady(e);
+        });
+        // Real time is used so a paused or scaled Time.timeScale does not stretch the limit.
+        float deadline = Time.realtimeSinceStartup + timeoutSecs;
+        while (!finished)
+        {
+            if (timeoutSecs > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                // Stops listening first, so a notification arriving later does not call back a
+                // second time.
+                cancelWait();
+                onNetworkAllReady(new TimeoutException(string.Format("All-ready not received within {0} seconds", timeoutSecs)));
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the all-ready event of the current controller and sends the ready RPC. The
+    /// returned action stops the wait without calling back; after the wait has ended it does
+    /// nothing.
+    /// </summary>
+    private static Action beginNetworkReady(Action<Exception> onNetworkAllReady)
+    {
+        // The controller is taken once so the handler is removed from the same instance it was
+        // added to.
+        var controller = MainStorage.ClientBattleController;
+        bool waitEnded = false;
         Action onAllReady = null;
-        // The handler removes itself from both events before calling back, so a later all-ready
-        // notification does not run it again; it is declared null first so the lambda can refer to
-        // itself.
+        // Removes the handler from both events; onAllReady is declared null first so the
+        // lambdas can refer to it.
+        Action stopListening = () =>
+        {
+            controller.BattleRoomNotiRpc_OnAllReady -= onAllReady;
+            controller.BattleSurvivalRoomNotiRpc_OnAllReady -= onAllReady;
+        };
+        // Ends the wait once: a later all-ready notification or ready failure is ignored.
+        Action<Exception> endWait = e =>
+        {
+            if (waitEnded) { return; }
+            waitEnded = true;
+            stopListening();
+            onNetworkAllReady(e);
+        };
         onAllReady = () =>
         {
-            MainStorage.ClientBattleController.BattleRoomNotiRpc_OnAllReady -= onAllReady;
-            MainStorage.ClientBattleController.BattleSurvivalRoomNotiRpc_OnAllReady -= onAllReady;
-            onNetworkAllReady(null);
+            endWait(null);
         };
-        // Ping checking is turned off while waiting for the other players.
+        // Ping checking is turned off while waiting for the other players; it is not turned back
+        // on here, not even when the wait times out.
         NetHwal2.LeptonController.Battle.EnablePingChecker = false;
         if (SurvivalUtil.bInnerBattle)
         {
             // The handler is subscribed before the ready RPC is sent, so it is in place before the
             // server can answer.
-            MainStorage.ClientBattleController.BattleSurvivalRoomNotiRpc_OnAllReady += onAllReady;
+            controller.BattleSurvivalRoomNotiRpc_OnAllReady += onAllReady;
             Rpc.I.SurvivalBattleRpc.SurvivalBattleReady(Cache.Me.Account.LastPlayerId, (e) =>
             {
                 // The survival state and result search are set on every response, error or not.
@@ -442,21 +499,27 @@
                 UnitySingleton<SurvivalManager>.I.StartResultSearching();
                 if (e != null)
                 {
-                    onNetworkAllReady(e);
+                    endWait(e);
                 }
             });
         }
         else
         {
-            MainStorage.ClientBattleController.BattleRoomNotiRpc_OnAllReady += onAllReady;
+            controller.BattleRoomNotiRpc_OnAllReady += onAllReady;
             Rpc.I.BattleRoomRpc.Ready(Cache.Me.Account.LastPlayerId, e =>
             {
                 if (e != null)
                 {
-                    onNetworkAllReady(e);
+                    endWait(e);
                 }
             });
         }
+        return () =>
+        {
+            if (waitEnded) { return; }
+            waitEnded = true;
+            stopListening();
+        };
     }
     #endregion
 
